When a permissions data file is corrupt, the error says only "null record", "invalid record" or that the position check failed. All eight workset and element sections give the same text, so nobody can tell which part of the file is damaged. These corruption messages should also name the section and, for a bad record, its place within the section. Existing wording should remain at the start of each message.

All eight workset and element sections go through loadPermissionsDataItems, which receives a reader, a prototype item and a flag for the validity check. Nothing it is given tells it whether it is reading, say, the updated or the deleted elements. The type parameter would not settle it either, because three workset sections share WorksetPermissionRecord and three element sections share ElementPermissionRecord. So its three corruption messages are necessarily generic, although the call site knows exactly which section is being read.

I pass a short section name as a fourth argument and use it in all three messages. The alternative is to work the name out inside the method from typeof(T), but that separates worksets from elements and records from ids, not added from updated or deleted. Catching and rewrapping at the call site would need a handler per section and would disturb the exception that callers receive. A required parameter also means a further section cannot be read without being named. The method is private and the eight calls sit together, so the signature change stays contained.

Suppose the added element section holds three records and the second fails isValid. Today the detail is "invalid record"; afterwards it is "invalid record 2 of 3 in section added elements". I report i + 1, so the first record counts as 1, which reads naturally beside the total. For the position check, take the updated worksets with a leading count of 3 and a trailing value of 7. Today the text ends "Expected:3 Actual: 7"; afterwards it ends "Expected:3 Actual: 7 Section: updated worksets". In each case the current wording survives as a prefix, so anything that looks for the start of these texts still matches, while an exact comparison of the whole text would not.

The exception type and the constructor used at each throw stay as they are, and so do the conditions, so the same files are accepted and rejected as before. The workset calls still pass false for the validity flag, which means an "invalid record" message can only ever name an element section. The total in the record messages is the count read from the file, so in a badly damaged file it may itself be nonsense; it is still a useful clue. A failure raised by the reader itself, such as running out of data, does not pass through these three throws and gains no section name. I leave that alone, since it is a different kind of error.

A test should feed a file with a mismatched trailing count in one section and assert that the message names that section, ideally once for each of the eight, because a swapped name among the calls is the likeliest mistake. Another should place an invalid element record second in its section and check both the number and the total. A well-formed file should still load with the same records.

@@ -253,16 +253,18 @@
                 // added, updated, deleted and erased, then the element sections in the same order.
                 // Reordering would misread every section that follows.
                 mUserTable = loadUsers(reader);
-                mAddedWorksetPermissionRecords.AddRange(loadPermissionsDataItems<WorksetPermissionRecord>(reader, new WorksetPermissionRecord(), false));
-                mUpdatedWorksetPermissionRecords.AddRange(loadPermissionsDataItems<WorksetPermissionRecord>(reader, new WorksetPermissionRecord(), false));
-                mDeletedWorksetPermissionRecords.AddRange(loadPermissionsDataItems<WorksetPermissionRecord>(reader, new WorksetPermissionRecord(), false));
-                mErasedWorksetPermissionIds.AddRange(loadPermissionsDataItems<WorksetPermissionId>(reader, new WorksetPermissionId(), false));
+                // The last argument names the section in corruption messages, since several
+                // sections share the same item type.
+                mAddedWorksetPermissionRecords.AddRange(loadPermissionsDataItems<WorksetPermissionRecord>(reader, new WorksetPermissionRecord(), false, "added worksets"));
+                mUpdatedWorksetPermissionRecords.AddRange(loadPermissionsDataItems<WorksetPermissionRecord>(reader, new WorksetPermissionRecord(), false, "updated worksets"));
+                mDeletedWorksetPermissionRecords.AddRange(loadPermissionsDataItems<WorksetPermissionRecord>(reader, new WorksetPermissionRecord(), false, "deleted worksets"));
+                mErasedWorksetPermissionIds.AddRange(loadPermissionsDataItems<WorksetPermissionId>(reader, new WorksetPermissionId(), false, "erased workset ids"));
                 // Element sections pass true, so each record must also pass isValid; the workset
                 // sections above skip that check.
-                mAddedElementPermissionRecords.AddRange(loadPermissionsDataItems<ElementPermissionRecord>(reader, new ElementPermissionRecord(), true));
-                mUpdatedElementPermissionRecords.AddRange(loadPermissionsDataItems<ElementPermissionRecord>(reader, new ElementPermissionRecord(), true));
-                mDeletedElementPermissionRecords.AddRange(loadPermissionsDataItems<ElementPermissionRecord>(reader, new ElementPermissionRecord(), true));
-                mErasedElementPermissionIds.AddRange(loadPermissionsDataItems<ElementPermissionId>(reader, new ElementPermissionId(), true));
+                mAddedElementPermissionRecords.AddRange(loadPermissionsDataItems<ElementPermissionRecord>(reader, new ElementPermissionRecord(), true, "added elements"));
+                mUpdatedElementPermissionRecords.AddRange(loadPermissionsDataItems<ElementPermissionRecord>(reader, new ElementPermissionRecord(), true, "updated elements"));
+                mDeletedElementPermissionRecords.AddRange(loadPermissionsDataItems<ElementPermissionRecord>(reader, new ElementPermissionRecord(), true, "deleted elements"));
+                mErasedElementPermissionIds.AddRange(loadPermissionsDataItems<ElementPermissionId>(reader, new ElementPermissionId(), true, "erased element ids"));
             }
             catch (Exception e)
             {
@@ -304,8 +306,9 @@
         /// <param name="reader"></param>
         /// <param name="itemObj"></param>
         /// <param name="checkItemValid"></param>
+        /// <param name="sectionName">name of the section being read, used in corruption messages</param>
         /// <returns></returns>
-        private ICollection<T> loadPermissionsDataItems<T>(BinaryReader reader, T itemObj, bool checkItemValid) where T : ISerializableData, IValidationCheck, ICloneable
+        private ICollection<T> loadPermissionsDataItems<T>(BinaryReader reader, T itemObj, bool checkItemValid, string sectionName) where T : ISerializableData, IValidationCheck, ICloneable
         {
             int elementCount = -1;
             int elementCountCheck = -1;
@@ -326,14 +329,14 @@
                 // check
                 if (element == null)
                 {
-                    throw new PermissionSourceCorruptionException(mFilePath, "null record");
+                    throw new PermissionSourceCorruptionException(mFilePath, "null record " + (i + 1) + " of " + elementCount + " in section " + sectionName);
                 }
 
                 // With checkItemValid set, a record that deserializes but fails its own isValid
                 // check stops the whole load as corruption.
                 if (checkItemValid && !element.isValid())
                 {
-                    throw new PermissionSourceCorruptionException(mFilePath, "invalid record");
+                    throw new PermissionSourceCorruptionException(mFilePath, "invalid record " + (i + 1) + " of " + elementCount + " in section " + sectionName);
                 }
 
                 elements.Add(element);
@@ -347,7 +350,7 @@
             // check
             if (elementCount != elementCountCheck)
             {
-                throw new PermissionSourceCorruptionException("Position check failed for permissions data item: Expected:" + elementCount + " Actual: " + elementCountCheck);
+                throw new PermissionSourceCorruptionException("Position check failed for permissions data item: Expected:" + elementCount + " Actual: " + elementCountCheck + " Section: " + sectionName);
             }
 
             // Items come back in file order, as a List typed as ICollection.
